The web export list can lose entries that still exist when something goes wrong. If a refresh fails after the service has answered, the user is left with an empty or partial list. Replacing an export with itself is sent to the service, and the export then vanishes from the list. A failed refresh should keep the previous list, and a self-replacement should be refused with a clear error before anything is sent.

Both problems come from touching `WebStandalones` without being sure that the operation can finish. `RefreshAsync` awaits the service first, so a failing `GetAllAsync` does no harm. After that, however, it calls `WebStandalones.Clear()` and only then sorts the packages and constructs each `WebStandaloneViewModel` inside the loop. Any exception from the sorting or from a constructor arrives when the old entries are already gone, and `UpdateProjects` is never reached, so the project names no longer match the list.

Take a list holding A and B, and a refresh that returns C and D, where constructing the entry for D throws. Today the list ends up as just C, if C is the newer of the two. With the entries built into a separate list first, the same exception leaves A and B in place, and the caller still receives that exception unchanged. This matters beyond display, because the management view allows replacing only while `WebStandalones.Count` is greater than 1, so a truncated list can disable that command. I do not want to catch the exception in `RefreshAsync`, since that would hide the failure from the view. Building before clearing is enough, and the newest-first order and the signed-out result, an empty list, stay as they are.

`ReplaceStandaloneAsync` has a different gap. It never compares `source` with `target`, so passing export S for both sends a request with equal `SourceGuid` and `TargetGuid`. If the service accepts it, `WebStandalones.Remove(source)` takes S out, `IndexOf(target)` then gives -1, and the replacement is not put into the list. From [S, T] the result is [T], although the method returns an entry as if all had gone well. What the service does with such a request still has to be checked, but a replace normally uses up its source, so sending it at all is a risk.

I could look up the index before removing the source, but that would only repair the list and would still send the pointless request. Returning `target` silently would hide a mistake in the caller. An `ArgumentException` ahead of the service call is clearer, and its message can name the project. I compare the two `Id` values, because two separate instances can describe the same export and those values are what the request carries. The replace window probably prevents this choice already, but it should be checked that it presents the error sensibly if it does occur. Two different exports pass through as before.

A test should make a refresh fail on one package and assert that the previous entries and projects remain. Another should pass two instances with the same `Id`, expect the `ArgumentException`, and verify that `ReplaceUploadAsync` was never called and the list is unchanged. A normal replace from [S, T] to [R] should be pinned down alongside them.

@@ -32,10 +32,16 @@
     {
         // Signed out, the service is not called at all and the list ends up empty.
         var packages = IsUserLoggedIn ? await _client.GetAllAsync() : [];
+        // Every entry is built before the list is touched, so a package that cannot be turned
+        // into an entry leaves the list and the project names as they were.
+        var refreshed = packages
+            .OrderByDescending(p => p.CreateTime)
+            .Select(p => new WebStandaloneViewModel(p))
+            .ToList();
         WebStandalones.Clear();
-        foreach (var package in packages.OrderByDescending(p => p.CreateTime))
+        foreach (var standalone in refreshed)
         {
-            WebStandalones.Add(new WebStandaloneViewModel(package));
+            WebStandalones.Add(standalone);
         }
         UpdateProjects();
     }
@@ -50,12 +56,24 @@
     }
 
     /// <summary>Puts the source export's content under the target's link; returns the target as it is now.</summary>
+    /// <exception cref="ArgumentException">
+    /// Source and target are the same export; the service is not called and the list stays as it was.
+    /// </exception>
     public async Task<WebStandaloneViewModel> ReplaceStandaloneAsync(WebStandaloneViewModel source, WebStandaloneViewModel target)
     {
+        // Two instances can stand for the same export, so the ids decide.
+        if (source.Id == target.Id)
+        {
+            throw new ArgumentException(
+                $"The web export of project '{source.ProjectName}' cannot replace itself; choose a different target.",
+                nameof(target));
+        }
+
         var details = await _client.ReplaceUploadAsync(new ReplaceAccountPackageRequest { SourceGuid = source.Id, TargetGuid = target.Id });
         var replaced = new WebStandaloneViewModel(details);
         // Example: [S, T] becomes [T] and then [R], R taking T's place so the list order is kept;
-        // if T is no longer listed, R is returned but not added.
+        // if T is no longer listed, R is returned but not added. S and T are different exports
+        // here, so removing S never takes T out of the list.
         WebStandalones.Remove(source);
         var index = WebStandalones.IndexOf(target);
         if (index >= 0)
